The style 4 layouts for the dual and triple data themes are broken. In the triple theme the three boxes are squeezed to 100 by 60. Box D sits in the top-left corner on top of box A, and the unit text of A lands inside box C. In the dual theme, box A's title and value are drawn on top of each other. Box C's inner grid also never gets its alignment, so it looks different from A. Style 4 should stack the boxes in one clean left column like the other styles do, with A and C laid out the same way.

Set_LcdDisplay2 lays out the Data1_4 panel for theme numbers above 1. For each theme it branches on _Style. Styles 1, 3, 9 and 2 go through the local helpers SetGridLayout, SetGridAlignment and SetTextLayout. Those helpers set size, margin and both alignments in one call, so the result never depends on an earlier layout. Style 4 is the odd one out in both the dual (case 2) and the triple (case 3) branch, and in each case the result is visibly wrong.

The triple theme with style 4 is the worse case. It does not use SetGridLayout for the outer boxes at all. It assigns Margin, Width and Height one by one: A at (38, 30), C at (180, 30), D at (0, 0), each 100 by 60. The text inside keeps the offsets the other layouts use. The title sits at (14, 13), the value at (14, 37) with a 64-point font, and the unit at (168, 80). A unit offset of 168 in a box only 100 wide puts the unit 68 past the right edge. The value's top of 37 plus a 64-point line cannot fit in a height of 60.

The outer boxes also never get a HorizontalAlignment or VerticalAlignment in that branch. Their placement therefore depends on whatever the XAML or an earlier call left behind. Callers use theme 1 for single, 2 for dual and 3 for triple, so switching between dual and triple on the same device is an expected path.

Here is one concrete case, assuming the boxes still carry a left/top alignment. Box A covers x 38 to 138 and y 30 to 90. Box D covers x 0 to 100 and y 0 to 60, so the two overlap over x 38 to 100 and y 30 to 60. A's unit starts at x 38 + 168 = 206, which lies inside C's span of 180 to 280. Nothing about this reads as a designed layout. The comment above the block also admits that D "sits in the top-left corner".

The dual theme with style 4 has two smaller faults. Box A's title (32 point) and value (80 point) both get a margin of (0, 0, 0, 0) with top-left alignment, so they render on top of each other. Box C in the same branch uses (14, 13) for the title and (14, 37) for the value, which is clearly the intended shape.

The second fault is that the call meant to align C's inner grid is made on B1_Data1_4C instead of B2_Data1_4C. B1 already got Left/Top from SetGridLayout one line earlier, so the call changes nothing. B2_Data1_4C is never aligned in this branch, while B2_Data1_4A is. The stray B1_Data1_4C.Margin assignment afterwards repeats the margin SetGridLayout just set, which its own comment says. It looks like the leftover of the same copy slip, and I drop it with its comment.

For the triple layout I follow the pattern the code already uses. The dual style 4 layout stacks 240 by 120 boxes in a left column at left 30, with A at top 38 and C at top 324. The triple layouts for the other styles use the same 240 by 120 boxes at tops 38, 180 and 324. So style 4 triple becomes A at (30, 38), C at (30, 180) and D at (30, 324), all 240 by 120 and Left/Top, set through SetGridLayout.

Using the helper rather than the individual property assignments means the alignment is set explicitly. The layout then no longer depends on what an earlier theme left behind. That matches the note above the helpers that a later call fully replaces an earlier one.

I keep the style 4 fonts of 32 and 64 and the inner text offsets as they are. Those offsets only make sense in a box about 240 wide, which is why widening the box is the right move.

I considered keeping the small 100 by 60 boxes and shrinking the fonts and offsets to fit. That would invent a new visual style that appears nowhere else in the file. I also considered copying the style 1 column wholesale, with its 20 and 60 point fonts. That would throw away the larger style 4 type, which the dual style 4 layout clearly wants to keep.

After the change, with the same assumptions as the example above, A covers x 30 to 270 and y 38 to 158. C covers y 180 to 300 and D covers y 324 to 444, all at x 30 to 270. The boxes leave gaps of 22 and 24 between them and no longer overlap. A's unit starts at x 30 + 168 = 198, inside its own 240-wide box.

In the dual theme, A's title now sits at (14, 13) and its value at (14, 37), the same as C's. B2_Data1_4C gets Left/Top like B2_Data1_4A, so both boxes render alike. B1_Data1_4C's final margin stays (30, 324, 0, 0), because SetGridLayout still sets exactly that.

Box visibility is untouched: the triple theme still shows A, C and D, and the dual theme still shows A and C. Data1_4 stays 480 wide for style 4, and the 30 + 240 column fits inside it. Both style 4 comments describe the old placement, so I rewrite them to match the new one. No other style branch changes.

A test should start the triple theme with style 4 and check B1_Data1_4A, B1_Data1_4C and B1_Data1_4D. Each should be 240 by 120 with Left and Top alignment, with margins (30, 38, 0, 0), (30, 180, 0, 0) and (30, 324, 0, 0). The same test should hold after first starting the dual theme on the same control.

For the dual theme with style 4, the test should check that Data1_4ATexTitle and Data1_4ATexData have margins (14, 13, 0, 0) and (14, 37, 0, 0). It should also check that B2_Data1_4C has Left and Top alignment.

@@ -247,21 +247,19 @@
                             {
                                 #region switch
                                 // Style 4 stacks two 120-high boxes on the left, A at 38 from the
-                                // top and C at 324, with fonts anchored to the top-left.
+                                // top and C at 324. Both boxes use the same inner layout, with the
+                                // title at (14, 13) and the value at (14, 37) from the top-left.
                                 SetGridLayout(B1_Data1_4A, 240, 120, new Thickness(30, 38, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetGridAlignment(B2_Data1_4A, HorizontalAlignment.Left, VerticalAlignment.Top);
-                                SetTextLayout(Data1_4ATexTitle, 32, new Thickness(0, 0, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                                SetTextLayout(Data1_4ATexData, 80, new Thickness(0, 0, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                                SetTextLayout(Data1_4ATexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
+                                SetTextLayout(Data1_4ATexData, 80, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4ATexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
 
                                 SetGridLayout(B1_Data1_4C, 240, 120, new Thickness(30, 324, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                                SetGridAlignment(B1_Data1_4C, HorizontalAlignment.Left, VerticalAlignment.Top);
+                                SetGridAlignment(B2_Data1_4C, HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexData, 80, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
-                                // The margin set by SetGridLayout above is set again here with the
-                                // same value.
-                                B1_Data1_4C.Margin = new Thickness(30, 324, 0, 0);
                                 #endregion
                             }
                             #endregion
@@ -318,29 +316,22 @@
                             }
                             if (_Style == 4)
                             {
-                                // In style 4 the boxes are 100 by 60 and placed by margin alone,
-                                // so A at left 38 and C at left 180 sit side by side. D, with a
-                                // zero margin, sits in the top-left corner.
-                                B1_Data1_4A.Margin = new Thickness(38, 30, 0, 0);
-                                B1_Data1_4A.Width = 100;
-                                B1_Data1_4A.Height = 60;
-
+                                // Style 4 stacks the three 120-high boxes in the same left column
+                                // as the dual style 4 layout: A at 38 from the top, C at 180 and D
+                                // at 324, each 240 wide so the unit offset of 168 stays inside.
+                                SetGridLayout(B1_Data1_4A, 240, 120, new Thickness(30, 38, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetGridAlignment(B2_Data1_4A, HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4ATexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4ATexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4ATexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
 
-                                B1_Data1_4C.Margin = new Thickness(180, 30, 0, 0);
-                                B1_Data1_4C.Width = 100;     
-                                B1_Data1_4C.Height = 60;
+                                SetGridLayout(B1_Data1_4C, 240, 120, new Thickness(30, 180, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetGridAlignment(B2_Data1_4C, HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexData,  64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4CTexDataUnit, 32, new Thickness(168, 80, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
 
-                                B1_Data1_4D.Margin = new Thickness(0, 0, 0, 0);
-                                B1_Data1_4D.Width = 100;
-                                B1_Data1_4D.Height = 60;
+                                SetGridLayout(B1_Data1_4D, 240, 120, new Thickness(30, 324, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetGridAlignment(B2_Data1_4D, HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4DTexTitle, 32, new Thickness(14, 13, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
                                 SetTextLayout(Data1_4DTexData, 64, new Thickness(14, 37, 0, 0), HorizontalAlignment.Left, VerticalAlignment.Top);
